The game-test base class can only move time forward by fixed amounts. Helpers and tests wait a set number of seconds and then check the state, for example 3.5 s to reach the menu, 8 s past a level brief, or 8 s for passengers to sit down. A test that needs "until this object appears" or "until this message is logged" has to guess a duration. When the guess is wrong, the failure says nothing about what was awaited.

Tests need a way to wait for a condition with a timeout. When it fails, it should name what never happened, and it should stop early if a script exception is logged while waiting.

The base class starts the game fresh, records every log message in `Logs`, and collects exception messages with their stack traces in a private `exceptions` list. `Dispose` then asserts that list is empty. All waiting goes through `Run`, which passes command strings such as "wait 3.5" or "wait 8" to `Program.Execute`. `ToMenu`, `ToLevel`, `Drive` and `PickUp` all use fixed waits, and the derived test classes do the same with calls like `Run("wait 0.15")`.

The weakness is that a fixed wait is both a guess and a blind spot. If the game needs a little longer than the guess, the next step clicks a button that does not exist yet. The failure then shows up later as a null object or a wrong scene, far from the real cause. If the guess is generous, every test pays the full time. The failure message also never says what the test was waiting for.

If a script exception is thrown mid-wait, the test keeps running its later commands against a broken state. The exception only surfaces in `Dispose`, after other assertions may already have failed with misleading messages.

The wanted capability is a polling wait. It advances game time in small steps and checks a condition between steps. It returns how long that took, fails with a message naming what was awaited once the timeout passes, and stops right away if `exceptions` gains an entry. Because it lives in the base class it can read the private `exceptions` list, which derived tests cannot. That access is the main reason it belongs here rather than in each test class.

Two common conditions deserve their own helpers: an active object of a given name appearing, and a log message containing some text. I considered having the log wait search all of `Logs`, but a message from an earlier step could then satisfy a later wait. The log helper therefore searches only messages logged after the call. It notes `Logs.Count` first and uses `List.FindIndex` from that index; a start index equal to the count is allowed and simply finds nothing yet. It returns the matched message so a test can assert on its details.

The step size is 0.1 s. That matches the smallest wait a test already uses and keeps polls cheap. The command string must not depend on the machine's culture. `Drive` builds "wait " + seconds with default float formatting, which on a comma-decimal culture would give "wait 0,1". So the poll command is built once with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I leave `Drive` alone, since its formatting is not what this task is about.

For the step count I use `Math.Ceiling(timeout / PollStep)`, so the wait never gives up before the full timeout. With a timeout of 5 s there are 50 steps. Say a condition first holds after the 12th wait: the helper returns 1.2 (12 steps of 0.1) without running the remaining 38 waits. Say the condition never holds: after 50 waits the final check fails with "Still waiting for X after 5 s.". A timeout of 0 checks the condition exactly once and fails at once if it is false. A timeout of 0.25 gives 3 steps, so up to 0.3 s. Counting integer steps rather than adding up floats keeps the returned time exact multiples of the step.

When an exception is logged during a wait, the failure message includes the first recorded exception with its stack trace. `Dispose` still asserts the list empty afterwards, so nothing about the existing exception check loosens; the test just fails sooner and with the cause in front. Failing goes through `Assert.True(false, message)`, behind an explicit count check so that `exceptions[0]` is never read when the list is empty. That keeps to xUnit's `Assert`, which the file already uses.

None of the existing helpers change their timing. `ToMenu`, `ToLevel`, `Drive` and `PickUp` keep their fixed waits, so every current caller gets exactly what it gets today. The class summary gains a sentence about the new waits stopping on a script exception. A test using this should pin down that `WaitFor("Play", 5)` returns the button once the menu shows, and that `WaitForLog` ignores text logged before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using AdStandIns;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Starts the example's game on a new install, as a player would, and drives it through the host's
-/// commands. Any script exception fails the test.
+/// commands. Any script exception fails the test; a wait for a condition stops as soon as one is logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Seconds of game time that each poll of <see cref="WaitUntil"/> waits.</summary>
+    const float PollStep = 0.1f;
+    static readonly string PollCommand = "wait " + PollStep.ToString(CultureInfo.InvariantCulture);
+
     protected readonly List<string> Logs = new List<string>();
     readonly List<string> exceptions = new List<string>();
 
@@ -51,6 +56,39 @@
 
     protected static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
+    /// <summary>
+    /// Waits in steps of <see cref="PollStep"/> until the condition holds and returns the game time
+    /// that took. Fails, naming what was awaited, once the timeout passes or as soon as a script
+    /// exception is logged.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int steps = (int)Math.Ceiling(timeout / PollStep);
+        for (int step = 0; ; step++)
+        {
+            if (condition()) return step * PollStep;
+            if (exceptions.Count > 0)
+                Assert.True(false, "Waiting for " + what + ", a script exception was logged:\n" + exceptions[0]);
+            Assert.True(step < steps, "Still waiting for " + what + " after " + timeout + " s.");
+            Run(PollCommand);
+        }
+    }
+
+    /// <summary>Waits until an active object of that name exists and returns it.</summary>
+    protected GameObject WaitFor(string name, float timeout)
+    {
+        WaitUntil(() => Find(name) != null, timeout, name);
+        return Find(name);
+    }
+
+    /// <summary>Waits until a message containing the text is logged after this call and returns it.</summary>
+    protected string WaitForLog(string text, float timeout)
+    {
+        int from = Logs.Count;
+        WaitUntil(() => Logs.FindIndex(from, m => m.Contains(text)) >= 0, timeout, "a log with \"" + text + "\"");
+        return Logs[Logs.FindIndex(from, m => m.Contains(text))];
+    }
+
     protected void ToMenu() => Run("wait 0.1", "click Agree", "wait 3.5");
 
     /// <summary>
